The figures exchanged with the ERP are held purely as text, so any code that wants to calculate with them has to parse them itself and settle blanks and decimal separators each time. Let callers read these as numbers directly from the models: the previous load's volume and density on the vehicle, the volume, mortar volume and weight on the delivery note, and tare_kg, gw_kg and num_net on the weighing record. A blank or non-numeric value should read as "no number", not zero. Results must not depend on the machine's regional settings. Existing text members and the JSON sent must stay unchanged.

The models carry every ERP figure as a string. On the weighing record, old_yield_num and rz are plain string properties with automatic accessors, and the other quantities I care about are text as well. That suits transport, because the value goes through exactly as it arrived. It does not suit arithmetic: before anyone can subtract one weight from another or compare two volumes, they have to convert the text, and nothing in the models helps with that.

The conversion looks trivial but hides two decisions. One is what a blank means. The other is which decimal separator applies. If each caller settles these alone, two places can read the same field differently. I want both answers given once, next to the fields they concern, so that reading a quantity is a single call on the object the caller already holds.

The obvious alternative is to change the properties themselves to decimal. I reject it because existing code depends on them being strings. The extension code that turns a vehicle into a field dictionary stores old_yield_num under capacity and rz under coefficient, and it would suddenly store boxed decimals, or fail wherever a string is expected. The text could change too, since a value such as 12.50 need not come back in the same form. The ERP sent text, so the text stays the primary value.

Numeric properties beside the strings are the next candidate, and they have a quieter flaw. The weighing record is a request body, and a public readable property would normally be picked up by a JSON serializer and sent as an extra field. Methods are not serialized, so I use methods named after the field with a Get prefix. They leave the payload alone without needing an ignore attribute, which would tie these classes to one particular serializer.

For the result I choose a nullable decimal. Decimal suits weights and volumes written in base ten: 2.35 stays 2.35 and doesn't pick up binary rounding. Null matters more. If a missing weight became 0, a subtraction would still give a plausible answer and the gap would go unnoticed. With null, C# arithmetic on nullable values carries the absence through: subtracting a null tare from 31500 gives null. The caller then has to decide what to do, which is right, because the model cannot know.

Parsing goes through one small internal helper so that all eight readers follow the same rules. It uses the invariant culture and the Float number style. Take old_yield_num holding "12.5". Today a caller gets that string, and a plain decimal.Parse on a machine set to German reads the dot as a group separator and returns 125. With the new reader the result is 12.5 on any machine. For an empty string, the property still returns the empty string today and afterwards, while the reader returns null where a plain Parse would throw.

The number style deserves a word. Float accepts surrounding spaces, a leading sign, a decimal point and an exponent, but no group separators. With the more permissive Number style, "12,5" would be read as 125 under the invariant culture, because the comma is simply skipped. Being wrong by a factor of ten is worse than having no number, so here "12,5" gives null. The price is that "31,500" also gives null. I accept that, and the helper's comment states it. If the ERP does send grouped figures, which still has to be checked against real responses, there is a single place to revisit.

Other inputs follow from TryParse. A null string gives null, as do text with a unit attached, such as "20kg", and a value too large for decimal. A negative number is returned as it stands: whether a negative weight makes sense is a matter for the weighing logic, and a reader that silently dropped it would hide a fault. Nothing in this path throws on bad content, so a single malformed field cannot break the handling of a whole record.

I keep the set of readers to the figures the request names: two on the vehicle, three on the delivery note and three on the weighing record. The slump value tld stays text only, since such a value may well be written as a range or with a tolerance, and a reader that mostly returned null would mislead. Times are left alone as well, because I would have to assume a format for them. The helper is internal, as it is a detail of these models and not something I want other assemblies to build on.

Tests should pin the reading rules through the models: "12.5" gives 12.5 with the current culture set to German, and null, blank, "abc" and "12,5" all give null, never 0. One more test should serialize a weighing record and confirm that its JSON contains only the existing string fields. It is also worth asserting that the string properties return their text untouched after a reader has been called, since the dictionary code relies on that.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Customize.zenvovel
 {
     /// <summary>
@@ -29,6 +31,15 @@
         /// 上一单发货时间
         /// </summary>
         public string old_yield_time { get; set; }
+
+        /// <summary>
+        /// 上一单方量的数值，空白或不是数字时为 null
+        /// </summary>
+        public decimal? GetOldYieldNum() => ErpFieldParser.ToNumber(old_yield_num);
+        /// <summary>
+        /// 容重的数值，空白或不是数字时为 null
+        /// </summary>
+        public decimal? GetRz() => ErpFieldParser.ToNumber(rz);
     }
 
     /// <summary>
@@ -76,6 +87,19 @@
         /// 坍落度
         /// </summary>
         public string tld { get; set; }
+
+        /// <summary>
+        /// 方量的数值，空白或不是数字时为 null
+        /// </summary>
+        public decimal? GetNumBulk() => ErpFieldParser.ToNumber(num_bulk);
+        /// <summary>
+        /// 砂浆方量的数值，空白或不是数字时为 null
+        /// </summary>
+        public decimal? GetNumFSd() => ErpFieldParser.ToNumber(num_f_sd);
+        /// <summary>
+        /// 重量的数值，空白或不是数字时为 null
+        /// </summary>
+        public decimal? GetWeight() => ErpFieldParser.ToNumber(weight);
     }
 
     /// <summary>
@@ -111,6 +135,19 @@
         public string old_yield_num { get; set; }
         public string old_yield_time { get; set; }
         public string rz { get; set; }
+
+        /// <summary>
+        /// tare_kg 的数值，空白或不是数字时为 null（用方法而非属性，避免写入请求体）
+        /// </summary>
+        public decimal? GetTareKg() => ErpFieldParser.ToNumber(tare_kg);
+        /// <summary>
+        /// gw_kg 的数值，空白或不是数字时为 null
+        /// </summary>
+        public decimal? GetGwKg() => ErpFieldParser.ToNumber(gw_kg);
+        /// <summary>
+        /// num_net 的数值，空白或不是数字时为 null
+        /// </summary>
+        public decimal? GetNumNet() => ErpFieldParser.ToNumber(num_net);
     }
 
     /// <summary>
@@ -154,4 +191,24 @@
         /// </summary>
         public string staionId { get; set; }
     }
+
+    /// <summary>
+    /// ERP 文本字段取数
+    /// </summary>
+    internal static class ErpFieldParser
+    {
+        /// <summary>
+        /// 将文本字段转换为数值，小数点固定为“.”，与系统区域设置无关。
+        /// 空白、带千分位逗号或不是数字时返回 null
+        /// </summary>
+        public static decimal? ToNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
